Clearing a picture drops its bytes but leaves the old size, format, byte length and metafile flag readable, so a released picture still describes data it no longer holds. After clearing, it should report an unknown size, no format and no metafile flag. The byte length of any picture without bytes should read as zero, not a leftover number or an exception. Bytes assigned later should be measured afresh.

Reset sets ImageData to null and puts imageIndex and pageNumber back to 0, and that is all it does. The fields m_picSize, m_size, format and isMetaFile were worked out from the bytes that have just gone, and they survive untouched. The length getter shows the consequence directly: it computes a value only while m_size equals int.MinValue, so once a length has been stored, the getter keeps returning it however empty the object has become.

Take a picture whose m_size is 2048, whose m_picSize is 64 by 32 and whose format is PNG. After Reset under the present code, ByteLength still gives 2048 and the other two fields still hold 64 by 32 and PNG. If 500 new bytes are then put into ImageData and ByteLength is read first, the answer is again 2048. With the markers restored, the cleared picture gives a ByteLength of 0, and after the 500 bytes arrive the same read gives 500, provided Content hands those bytes back, as it should for a picture not flagged as a metafile.

Reset is the right place for this, because it is where the bytes are dropped, and anything that clears a picture through it gets the same result. I could have each getter check for missing bytes instead, but that would hide the stale values only until new bytes were assigned, and then they would reappear. Going back to int.MinValue for the size and length, and null for the format, returns the object to its "not known yet" state. A zero size would look tidier, but it would pass for a real measurement and probably stop the new bytes from being decoded. isMetaFile has to go too, since it describes the old bytes and probably steers Content towards the document for data that is now null.

Restoring the marker in m_size has one knock-on effect. The getter would then evaluate this.Content.Length on a cleared picture and throw a NullReferenceException where today it returns a stale number. So it has to accept null Content and answer 0. I return that 0 without storing it, because a stored 0 would no longer match int.MinValue and would stick after new bytes were assigned. The same branch covers a picture that never had any bytes: if its m_size is still int.MinValue, reading the length throws today and will give 0. Where Content is present, the computed length is the same as before.

A test should load a small bitmap, read its size, format and length, clear it, and check for int.MinValue in both dimensions, a null format, a false metafile flag and a length of 0. It should then assign different bytes and check that the length follows them, having read the 0 first so that an accidentally cached zero is caught. One thing still has to be checked: any code that refills a cleared object with metafile bytes must set the metafile flag again, because it no longer carries over from the previous picture.

@@ -151,6 +151,9 @@
         }
     }
    
+    /// <summary>
+    /// Length of the picture's bytes, or 0 when nothing is cached and the picture holds no bytes.
+    /// </summary>
     internal int ByteLength
     {
         get
@@ -159,7 +162,14 @@
             {
                 // Computed from Content, which for a document-backed metafile can differ from
                 // ImageData. The cached value is overwritten whenever GetImageFromArray runs.
-                m_size = this.Content.Length;
+                byte[] content = this.Content;
+                if (content == null)
+                {
+                    // The zero is not cached, so bytes assigned to ImageData later are still
+                    // measured.
+                    return 0;
+                }
+                m_size = content.Length;
             }
             return m_size;
         }
@@ -184,10 +194,22 @@
         return picture;
     }
 
+    /// <summary>
+    /// Clears the picture back to one that holds no bytes and about which nothing is known yet.
+    /// </summary>
     internal void Reset()
     {
         ImageData = null;
         imageIndex = 0;
+        // The cached values describe the bytes just dropped. Size and length go back to their
+        // int.MinValue markers and the format to null, so bytes assigned later are examined
+        // afresh.
+        this.m_picSize = new Size(int.MinValue, int.MinValue);
+        this.m_size = int.MinValue;
+        this.format = null;
+        // The flag belongs to the old bytes too. Left set, it would make Content ask the document
+        // for data that is now null.
+        this.isMetaFile = false;
         // Sets the field directly rather than through PageNumber, so no second release is
         // triggered.
         this.pageNumber = 0;
